Once an enemy has locked onto the player, it drops the target as soon as the player is one step outside the same radius that triggered the lock. A player standing on that boundary makes the enemy flip between chasing and idling every update. Walls also don't matter once a target is held, so enemies keep tracking the player behind solid geometry indefinitely. Designers need per-enemy inspector settings for a small extra distance before a target is lost, an optional rule that blocked sight for a while also loses it, and the AI update interval. Defaults must leave existing enemies unchanged.

Right now the AI runs on a coroutine that calls AIUpdate and then waits a fixed 0.16 seconds. Without a target it calls checkPlayerInRange, which does an overlap circle of radius _aiRange and requires a valid target, a valid angle and a clear raycast from TargetFunctions.checkLineOfSight. Once a target is held it calls checkPlayerOutRange instead, and that only tests `distance > _aiRange` or an invalid angle before calling resetOutRange.

Two things follow from that. Acquiring and losing use the same threshold, so there is no hysteresis. Take _aiRange at 3.0. A player at distance 2.95 with clear sight gets picked up. One tick later the player drifts to 3.05 and is dropped, then drifts back and is picked up again. Each of those transitions calls resetInRange or resetOutRange, which subclasses use to change walk speed, animation and facing. So the boundary shows up as visible stutter. The second problem is that line of sight is only a condition for acquiring. Once a target is held, a wall between enemy and player has no effect. An enemy can keep a target through solid geometry for as long as the player stays inside the circle.

I want three inspector options plus the tick length. LoseRangeMargin is added to _aiRange only in the out-of-range test, so the lose radius becomes `_aiRange + LoseRangeMargin` while acquisition still uses _aiRange. KeepTargetNeedsSight, off by default, turns on a sight check while a target is held. LostSightTimeout is how long sight has to stay blocked before the target is dropped. A short blink behind a pillar should not count. AITickInterval replaces the hardcoded 0.16.

The timeout is the reason the tick length has to become a field. The lost-sight timer needs to know how much time each tick represents. I could use Time.deltaTime, but that is one frame, not the coroutine wait, and it would be wrong. Using the same value that feeds WaitForSeconds keeps the timer and the schedule in step. The debug circles already use 0.16 as their duration so that each circle stays on screen until the next tick. They should use the same value too, otherwise changing the interval leaves gaps or overlaps in the debug drawing. I read the field through a small getTickInterval helper that clamps it to at least 0.01. With that, a zero or negative value typed into the inspector can't stop the timer from advancing.

I'm not making _aiRange public or replacing it. It is protected and subclasses probably set it in their own setup, so renaming it or moving it into the inspector could silently override their values. A margin added on top of it leaves every subclass's chosen radius as it is.

For the sight check while holding a target, I reuse TargetFunctions.checkLineOfSight with the same argument shape as in checkPlayerInRange: the enemy, a collider, the enemy's offset origin, the angle in degrees and the distance. The held target is a GameObject, not a collider, so I fetch its BoxCollider2D. Acquisition only accepts box colliders, so a target acquired normally has one. A target set through SetCurrentTarget, as the scout spawner does, might not. If there is no collider I treat the target as visible rather than dropping it. That keeps such targets working as they do now.

The sight check only runs when the distance and angle tests have already passed. If the target is out of range anyway there is no point raycasting. When sight is clear, _lostSightTime goes back to zero. When it is blocked, the timer grows by one tick interval and the debug circle turns yellow, so a designer can see the grace period running. The target is lost once the timer reaches LostSightTimeout. Whenever the target is lost, for any reason, the timer is reset before resetOutRange is called.

The timer also has to be zeroed wherever a new target starts being tracked. That means in checkPlayerInRange right where _currentTarget is assigned, and in SetCurrentTarget. Otherwise time left over from an earlier target could cut the grace period short for the next one. The field starts at 0.0f, so Start needs nothing.

Edge cases: with the defaults (margin 0, sight requirement off, interval 0.16) the out-of-range condition reduces to `distance > _aiRange || !isValidAngle`. That is exactly today's test, the coroutine waits 0.16 and the circles last 0.16, so enemies in existing scenes behave identically. A negative margin would make targets drop before they could be reacquired. I leave that to the designer and don't clamp it, since it is a deliberate tuning choice. With LostSightTimeout at 0, the first blocked tick drops the target, which is the strict behaviour someone setting it that low would expect. The base class doesn't clear _currentTarget itself. As before, that is left to resetOutRange in subclasses. If a subclass keeps the target, the timer just starts again from zero, which is harmless.

A worked example with sight required. Take _aiRange 3.0, margin 1.0, timeout 1.0, interval 0.16. A held target walks to distance 3.5. Today it is dropped. Now it is kept, because 3.5 is not greater than 4.0. Then the target steps behind a wall at distance 2.0. After six blocked ticks the timer is about 0.96, below 1.0, so the target is still held. On the seventh tick it reaches about 1.12 and the target is dropped. If sight clears on the fifth tick, the timer goes back to zero and tracking continues.

Tests should pin down these cases. With defaults, a target just past _aiRange triggers resetOutRange on the first check. With a margin, a target between _aiRange and the lose radius stays held, and one beyond it is dropped. With KeepTargetNeedsSight on, a blocked target is held until the accumulated ticks reach the timeout and then released. A brief block followed by clear sight never releases the target. Acquiring a new target, or setting one through SetCurrentTarget, starts with a fresh timer. A zero AITickInterval should still produce a positive wait.

@@ -7,6 +7,15 @@
 	protected Vector2 _spriteOffset;
 
 	protected float _aiRange = 3.0f;
+
+	// Extra distance beyond the detection range before a tracked target is dropped
+	public float LoseRangeMargin = 0.0f;
+	// Drop a tracked target when line of sight stays blocked
+	public bool KeepTargetNeedsSight = false;
+	// Seconds of blocked line of sight before the target is dropped
+	public float LostSightTimeout = 1.0f;
+	// Seconds between AI updates
+	public float AITickInterval = 0.16f;
 
 	public float DefaultWalk = 5.0f;
 	public bool IsFlying = false;
@@ -22,6 +31,7 @@
 	protected float _walkSpeed;
 	protected bool _isFiring = false;
 	protected float _flightSpeed;
+	protected float _lostSightTime = 0.0f;
 
 	protected void Awake() {
 	}
@@ -61,8 +71,13 @@
 		while(true) { 
 			if (enabled)
 				AIUpdate(); 
-			yield return new WaitForSeconds(0.16f);
-		}
+			yield return new WaitForSeconds(getTickInterval());
+		}
+	}
+
+	// AI tick length, clamped so timers always advance
+	protected float getTickInterval() {
+		return Mathf.Max(AITickInterval, 0.01f);
 	}
 	
 	// AI update, called every tick
@@ -95,7 +110,7 @@
 		Collider2D[] targets = Physics2D.OverlapCircleAll(new Vector2(x, y), range, mask);
 		
 		// Debug detection circle
-		DebugExtension.DebugCircle(new Vector3(x, y, 0), Vector3.forward, Color.green, range, 0.16f, true);
+		DebugExtension.DebugCircle(new Vector3(x, y, 0), Vector3.forward, Color.green, range, getTickInterval(), true);
 		
 		// Check enemy is BoxCollider
 		foreach (Collider2D target in targets) {
@@ -119,6 +134,7 @@
 			    && TargetFunctions.isValidAngle(gameObject, tDegree, 180.0f)
 			    && isReachable) {
 				_currentTarget = target.gameObject;
+				_lostSightTime = 0.0f;
 				resetInRange();
 			}
 		}
@@ -143,13 +159,29 @@
 		
 		Color color = Color.red;
 		
-		if (distance > _aiRange || !TargetFunctions.isValidAngle(gameObject, tDegree, 180.0f)) {
+		bool lostTarget = distance > (_aiRange + LoseRangeMargin) || !TargetFunctions.isValidAngle(gameObject, tDegree, 180.0f);
+
+		// Track how long line of sight to the target has been blocked
+		if (!lostTarget && KeepTargetNeedsSight) {
+			BoxCollider2D targetCollider = _currentTarget.GetComponent<BoxCollider2D>();
+			bool isReachable = !targetCollider || TargetFunctions.checkLineOfSight(gameObject, targetCollider, new Vector2(x, y), tDegree, distance);
+
+			if (isReachable) { _lostSightTime = 0.0f; }
+			else {
+				_lostSightTime += getTickInterval();
+				color = Color.yellow;
+				lostTarget = _lostSightTime >= LostSightTimeout;
+			}
+		}
+
+		if (lostTarget) {
+			_lostSightTime = 0.0f;
 			resetOutRange();
 			color = Color.blue;
 		}
 		
 		// Debug detection circle
-		DebugExtension.DebugCircle(new Vector3(x, y, 0), Vector3.forward, color, distance, 0.16f, true);
+		DebugExtension.DebugCircle(new Vector3(x, y, 0), Vector3.forward, color, distance, getTickInterval(), true);
 	}
 	
 	// Reset variables when target exits range - to be implemented in subclass
@@ -217,6 +249,7 @@
 	
 	public void SetCurrentTarget(GameObject go) {
 		_currentTarget = go;
+		_lostSightTime = 0.0f;
 	}
 
 	// Play target animation
